Player.cs repeats itself in several places, so small behaviour changes need the same edit made more than once. The stick dead zone and D-pad override are written out separately for each axis. Pixel-to-tile conversions are repeated between the ladder check and collision handling. The two strips above the head are built the same way. Every animation and sound load restates the same frame time or folder. The animation choice calls the player seven times. I want each of these rules stated once, with the player's input, physics, collisions, hit areas and animations behaving exactly as they do now.

The player class has grown by copying and pasting, and it shows. Each piece works, but several rules are spelled out more than once. If one copy changes, the others have to be found and changed to match. None of this is a bug today. It is the kind of duplication that becomes one the first time someone tunes a value in one spot and forgets the twin.

The clearest case is `GetInput`. It builds `movement` from the left thumbstick. Then it zeroes each axis separately if its magnitude is below `0.5f`. Then it checks two D-pad buttons per axis to override the value with `-1.0f` or `1.0f`. The X and Y halves are the same logic with different buttons and a sign flip on the stick's Y. The dead zone literal `0.5f` appears twice. I want one function that turns a stick value and a pair of buttons into an axis value, so the dead zone and the D-pad rule live in one place.

That function must keep the present precedence exactly. Today the D-pad assignments come after the dead-zone check, so any held D-pad direction wins over the stick. Within a pair, the `if / else if` order means `DPadLeft` beats `DPadRight` and `DPadUp` beats `DPadDown`. So `ReadAxis(stick, lessPressed, morePressed)` returns `-1.0f` if the lesser button is held, otherwise `1.0f` if the greater one is, and only then looks at the stick. It returns `0.0f` when `Math.Abs(stick)` is below the dead zone and the stick value otherwise. For Y I pass `-gamePadState.ThumbSticks.Left.Y` with `DPadUp` as the lesser button and `DPadDown` as the greater, which reproduces the current sign convention: up is negative.

A few values show the mapping is unchanged. A stick X of 0.3 with no D-pad gives 0 under both the current code and `ReadAxis`. A stick X of -0.8 with `DPadRight` held becomes -0.8, then is overwritten to 1 today; `ReadAxis` sees `morePressed` and returns 1. With both left and right held, the current code lands on -1 because the left branch runs first, and `ReadAxis` checks `lessPressed` first, so it also gives -1. A stick Y of 0.6 (pushed up) becomes -0.6 and survives the dead zone today; the new call receives -0.6 and returns it, since 0.6 is not below 0.5. I pull the threshold into a named constant, `StickDeadZone`, next to the other tuning values, so it is no longer a bare literal.

The second repetition is converting pixel coordinates to tile indices. The ladder check in `GetInput` does `(int)Math.Floor((float)center.X / Tile.Width)` and the Y equivalent. `HandleCollisions` does the same for `left`, `top` and `bottom`. The floor matters: for a coordinate slightly left of or above the origin, truncation would give 0 where floor gives -1. So the helper has to floor and not merely cast. `TileIndex(float pixel, float tileSize)` returns `(int)Math.Floor(pixel / tileSize)`. Taking both arguments as `float` keeps the division floating-point whatever numeric type `Tile.Width` and `Tile.Height` turn out to be. It matches the `(float)` cast the present lines use, and an int argument converts implicitly. For example, a bounds left of -10 floors to -1 today and through the helper; a `position.Y` that is already a float goes in unchanged. The `right` index stays as it is. It uses `Math.Ceiling(...) - 1` to get the last column the body overlaps, which is a different rule, and forcing it through the same helper would hide that difference.

The hit areas are the third case. `UpMeleeRectangle` and `GrabRectangle` both take `BoundingRectangle` and build a strip of the body's width that sits directly on top of the head. The only difference is the height: `Reach` or `GrabReach`. A private `AboveHead(int height)` that returns `new Rectangle(bounds.Left, bounds.Top - height, bounds.Width, height)` lets both properties become one-line getters. I leave `MeleeRectangle` alone. It depends on the facing direction and extends sideways over the full body height, so it shares little with the other two beyond reading the bounds. The three public properties keep their names and results, which matters because the level tests them against enemies and movable tiles.

Fourth, the loading code. All nine `LoadAnimation` calls pass `0.1f` as the frame time, and all three sound loads prefix `"Sounds/"` by hand. I drop the frame-time parameter in favour of a `FrameTime` constant and add a small `LoadSound(name)` for the folder prefix. `LoadAnimation` is private, so changing its signature affects no one else. The looping flag stays per animation, because that one really differs: idle, run and climb loop; the rest play once. If a future animation needs a different speed, the parameter can come back. Today it only invites a typo in one of nine identical literals.

Fifth, `Update` ends with a seven-way `if / else if` chain where every branch calls `sprite.PlayAnimation` with a different animation. The decision of which animation applies and the act of playing it are tangled together. I pull the decision into `ChooseAnimation()`, which returns the animation with early returns in the same order: attack, up-attack, block, climb, airborne, running, idle. `Update` then makes a single `sprite.PlayAnimation(ChooseAnimation())` call. The order is the whole behaviour here, because several of these states can be true at once. A player attacking in mid-air must still show the attack, not the jump. I keep the conditions textually identical, including `velocity.X != 0` for running.

I considered going further and folding the twin timers `attackTime` and `upAttackTime`, with their flags, into some shared structure. But `isAttacking` and `isUpAttacking` are public fields, the level reads `isAttacking` directly, and the two timers are each set by one button. The gain would be small, and it would mean touching members other code depends on. Likewise, `Reset` and `OnKilled` both clear `movement` and `isClimbing`, but `Reset` also clears velocity and timers and brings her back to life. Sharing two lines between them would not make either clearer.

Things that must not move: every public member keeps its name, type and result. `Update`'s signature is untouched. `ApplyPhysics` and `HandleCollisions` keep their order of work. The only collision change is how three indices are computed, and those produce the same integers. `IsNewlyPressed`, the jump, block and attack handling, and the ladder and grabber logic that follows the `onLadder` test are unchanged.

The new helpers `ReadAxis` and `TileIndex` are pure and static, so I place them right after `IsNewlyPressed`, alongside the other small input helper. `AboveHead` sits with the rectangle properties it serves. The new constants go at the end of the constants region, each with a comment in the same style as the existing ones, and the `LoadAnimation` summary is reworded slightly to say every frame shows for the same time.

For tests, the cases worth pinning are in input and tile lookup, since the rest is mechanical. For input: a stick inside the dead zone gives no movement; a stick outside it gives its own value; a D-pad direction overrides the stick; and with opposite directions both held, left and up win. For tile lookup: a player standing with her centre in a ladder tile gets `onLadder` and can start climbing with up. Around the origin, floor rather than truncation should hold, so a body straddling column 0 still checks column -1. The existing assertions on `IsOnGround` after landing and on `IsInvincible` after a hit should pass untouched, which is a reasonable smoke test that collisions and events still behave.

The result is fewer places to get wrong: one dead zone, one D-pad precedence rule, one floor-based tile conversion, one definition of the strip above the head, one frame time, and one place that decides the animation. Behaviour stays bit-for-bit what it is now.

@@ -49,6 +49,12 @@
         private const int Height = 100;
         private const int Reach = 60;
         private const int GrabReach = 20;
+
+        // How long each frame of an animation shows, in seconds.
+        private const float FrameTime = 0.1f;
+
+        // How far the stick must be pushed before it counts.
+        private const float StickDeadZone = 0.5f;
         #endregion
 
         private Level level;
@@ -124,11 +130,7 @@
         /// </summary>
         public Rectangle UpMeleeRectangle
         {
-            get
-            {
-                Rectangle bounds = BoundingRectangle;
-                return new Rectangle(bounds.Left, bounds.Top - Reach, bounds.Width, Reach);
-            }
+            get { return AboveHead(Reach); }
         }
 
         /// <summary>
@@ -136,11 +138,16 @@
         /// </summary>
         public Rectangle GrabRectangle
         {
-            get
-            {
-                Rectangle bounds = BoundingRectangle;
-                return new Rectangle(bounds.Left, bounds.Top - GrabReach, bounds.Width, GrabReach);
-            }
+            get { return AboveHead(GrabReach); }
+        }
+
+        /// <summary>
+        /// A strip as wide as the player, standing on top of her head.
+        /// </summary>
+        private Rectangle AboveHead(int height)
+        {
+            Rectangle bounds = BoundingRectangle;
+            return new Rectangle(bounds.Left, bounds.Top - height, bounds.Width, height);
         }
 
         #endregion
@@ -154,30 +161,38 @@
         {
             this.level = level;
 
-            idleAnimation = LoadAnimation("Idle", 0.1f, true);
-            runAnimation = LoadAnimation("Run", 0.1f, true);
-            jumpAnimation = LoadAnimation("Jump", 0.1f, false);
-            blockAnimation = LoadAnimation("Block", 0.1f, false);
-            attackAnimation = LoadAnimation("Attack", 0.1f, false);
-            upAttackAnimation = LoadAnimation("UpAttack", 0.1f, false);
-            climbAnimation = LoadAnimation("Climb", 0.1f, true);
-            celebrateAnimation = LoadAnimation("Celebrate", 0.1f, false);
-            dieAnimation = LoadAnimation("Die", 0.1f, false);
-
-            killedSound = level.Content.Load<SoundEffect>("Sounds/PlayerKilled");
-            fallSound = level.Content.Load<SoundEffect>("Sounds/PlayerFall");
-            hurtSound = level.Content.Load<SoundEffect>("Sounds/PlayerHurt");
+            idleAnimation = LoadAnimation("Idle", true);
+            runAnimation = LoadAnimation("Run", true);
+            jumpAnimation = LoadAnimation("Jump", false);
+            blockAnimation = LoadAnimation("Block", false);
+            attackAnimation = LoadAnimation("Attack", false);
+            upAttackAnimation = LoadAnimation("UpAttack", false);
+            climbAnimation = LoadAnimation("Climb", true);
+            celebrateAnimation = LoadAnimation("Celebrate", false);
+            dieAnimation = LoadAnimation("Die", false);
+
+            killedSound = LoadSound("PlayerKilled");
+            fallSound = LoadSound("PlayerFall");
+            hurtSound = LoadSound("PlayerHurt");
 
             Reset(position);
         }
 
         /// <summary>
-        /// Loads a strip of square frames.
-        /// </summary>
-        private Animation LoadAnimation(string name, float frameTime, bool isLooping)
+        /// Loads a strip of square frames, each shown for the same time.
+        /// </summary>
+        private Animation LoadAnimation(string name, bool isLooping)
         {
             Texture2D texture = level.Content.Load<Texture2D>("Sprites/Player/" + name);
-            return new Animation(texture, frameTime, isLooping, texture.Height, texture.Width / texture.Height);
+            return new Animation(texture, FrameTime, isLooping, texture.Height, texture.Width / texture.Height);
+        }
+
+        /// <summary>
+        /// Loads one of the player's sounds.
+        /// </summary>
+        private SoundEffect LoadSound(string name)
+        {
+            return level.Content.Load<SoundEffect>("Sounds/" + name);
         }
 
         /// <summary>
@@ -222,20 +237,27 @@
             isAttacking = attackTime > 0;
             isUpAttacking = upAttackTime > 0;
 
+            sprite.PlayAnimation(ChooseAnimation());
+        }
+
+        /// <summary>
+        /// The animation for what the player is doing now; attacks show over everything else.
+        /// </summary>
+        private Animation ChooseAnimation()
+        {
             if (isAttacking)
-                sprite.PlayAnimation(attackAnimation);
-            else if (isUpAttacking)
-                sprite.PlayAnimation(upAttackAnimation);
-            else if (IsBlocking)
-                sprite.PlayAnimation(blockAnimation);
-            else if (isClimbing)
-                sprite.PlayAnimation(climbAnimation);
-            else if (!IsOnGround)
-                sprite.PlayAnimation(jumpAnimation);
-            else if (velocity.X != 0)
-                sprite.PlayAnimation(runAnimation);
-            else
-                sprite.PlayAnimation(idleAnimation);
+                return attackAnimation;
+            if (isUpAttacking)
+                return upAttackAnimation;
+            if (IsBlocking)
+                return blockAnimation;
+            if (isClimbing)
+                return climbAnimation;
+            if (!IsOnGround)
+                return jumpAnimation;
+            if (velocity.X != 0)
+                return runAnimation;
+            return idleAnimation;
         }
 
         /// <summary>
@@ -244,20 +266,11 @@
         /// </summary>
         private void GetInput(GamePadState gamePadState)
         {
-            movement = new Vector2(gamePadState.ThumbSticks.Left.X, -gamePadState.ThumbSticks.Left.Y);
-            if (Math.Abs(movement.X) < 0.5f)
-                movement.X = 0.0f;
-            if (Math.Abs(movement.Y) < 0.5f)
-                movement.Y = 0.0f;
-
-            if (gamePadState.IsButtonDown(Buttons.DPadLeft))
-                movement.X = -1.0f;
-            else if (gamePadState.IsButtonDown(Buttons.DPadRight))
-                movement.X = 1.0f;
-            if (gamePadState.IsButtonDown(Buttons.DPadUp))
-                movement.Y = -1.0f;
-            else if (gamePadState.IsButtonDown(Buttons.DPadDown))
-                movement.Y = 1.0f;
+            movement = new Vector2(
+                ReadAxis(gamePadState.ThumbSticks.Left.X,
+                    gamePadState.IsButtonDown(Buttons.DPadLeft), gamePadState.IsButtonDown(Buttons.DPadRight)),
+                ReadAxis(-gamePadState.ThumbSticks.Left.Y,
+                    gamePadState.IsButtonDown(Buttons.DPadUp), gamePadState.IsButtonDown(Buttons.DPadDown)));
 
             if (movement.X > 0)
                 direction = FaceDirection.Right;
@@ -275,8 +288,8 @@
             // down lets go of the bar, and so does a bar that has gone.
             Point center = BoundingRectangle.Center;
             onLadder = level.GetCollision(
-                (int)Math.Floor((float)center.X / Tile.Width),
-                (int)Math.Floor((float)center.Y / Tile.Height)) == TileCollision.Ladder;
+                TileIndex(center.X, Tile.Width),
+                TileIndex(center.Y, Tile.Height)) == TileCollision.Ladder;
             if (movement.Y < 0 && (IsAligned || onLadder))
                 isClimbing = true;
             else if (isClimbing && !onLadder && (!IsAligned || movement.Y > 0))
@@ -290,6 +303,27 @@
         private bool IsNewlyPressed(GamePadState gamePadState, Buttons button)
         {
             return gamePadState.IsButtonDown(button) && previousGamePadState.IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// One axis of movement: a held D-pad direction counts fully, the lesser one first;
+        /// otherwise the stick counts once it is pushed past the dead zone.
+        /// </summary>
+        private static float ReadAxis(float stick, bool lessPressed, bool morePressed)
+        {
+            if (lessPressed)
+                return -1.0f;
+            if (morePressed)
+                return 1.0f;
+            return Math.Abs(stick) < StickDeadZone ? 0.0f : stick;
+        }
+
+        /// <summary>
+        /// The row or column of tiles holding a pixel coordinate.
+        /// </summary>
+        private static int TileIndex(float pixel, float tileSize)
+        {
+            return (int)Math.Floor(pixel / tileSize);
         }
 
         /// <summary>
@@ -327,10 +361,10 @@
             IsOnGround = false;
             Rectangle bounds = BoundingRectangle;
 
-            int left = (int)Math.Floor((float)bounds.Left / Tile.Width);
+            int left = TileIndex(bounds.Left, Tile.Width);
             int right = (int)Math.Ceiling((float)bounds.Right / Tile.Width) - 1;
-            int top = (int)Math.Floor((float)bounds.Top / Tile.Height);
-            int bottom = (int)Math.Floor(position.Y / Tile.Height);
+            int top = TileIndex(bounds.Top, Tile.Height);
+            int bottom = TileIndex(position.Y, Tile.Height);
             for (int y = top; y <= bottom; ++y)
             {
                 for (int x = left; x <= right; ++x)
